The numbers and bars in a hunter's result cell always count up at their own pace. Nothing outside the cell can cut that short, and nothing can tell when the totals are really on screen, so a dialog cannot let an impatient player skip ahead or hold its next step until the results are readable. Let callers end the count early with FinishCount(), with the final values appearing at the cell's next update, and read through IsCountShown whether the final values have been drawn. Cells that nobody hurries must count up exactly as they do today.

The just-guard count shows the whole mechanism in a few lines. Update writes the bar and the result_guard text from justCnt, then, while justCnt is below justNum, adds justInc and rounds any overshoot back down. The only thing that moves justCnt towards its total is one step per Update, and justCnt, justNum and justInc are all private. A caller can hand totals in through SetStatus, but from then on it can neither hurry the cell nor ask how far it is.

That matters because the result dialog keeps a list of these cells, so it is the natural place to react to a tap or to wait for the totals. Without help from the cell, it could only guess a duration. A guessed delay is fragile: the steps are rounded and clamped, so a count does not always take the same number of updates. The cell already holds both the running counts and the totals, so the answer belongs here.

For the early finish I set each running count to its total and let the ordinary Update draw it. I considered raising the steps instead, but the present order is draw first, advance second, so a huge step would still show the old value for one more Update before the total appeared. Writing the counts directly means the very next Update draws the final values, and the clamping code needs no special case. I copy element by element, so the running counts keep their own array and never become the same object as the totals.

The same draw-then-advance order shapes the finished check. If IsCountShown simply compared counts with totals whenever it was read, it would turn true right after the last step, while the label still showed the value before it. So Update takes the comparison at its very start, before anything advances, and stores it at its end, after the drawing is done. A caller that closes or continues on that signal then does so only when the player has the final numbers in front of them.

Take a just-guard total of 10 with a guard step of 3, which makes justInc 3/2 + 1 = 2. Today the successive updates draw 0, 2, 4, 6, 8 and 10, so the total appears on the sixth, and nothing shortens that. With the new lines, calling FinishCount after the first Update makes the second one draw 10, and IsCountShown is true when that Update ends. Left alone, the fifth Update draws 8 and advances to 10, yet still reports false; the sixth draws 10 and reports true, provided the other counts have arrived as well.

A cell whose totals are all zero has nothing to count, so its first Update reports the values as shown, which is correct because zero is the final value. Calling FinishCount on a cell that is already done writes the same numbers again and does no harm. Calling it before SetStatus has no lasting effect, since there are no real totals to jump to yet, and I say so in its comment rather than remember the request.

SetStatus also needs a small change. It replaces the totals, so an earlier true answer would describe the old ones until the next Update ran. Clearing the stored flag there closes that gap. The flag starts out false as well, so a cell that has never updated does not claim to have shown anything. SetStatus keeps its signature, and the dialog's way of creating and collecting cells is untouched.

A test should pin the sequence for an unhurried cell, then check that one Update after FinishCount shows every total and sets IsCountShown. It should also check that the property is still false right after the final step has been added but not drawn, and that a new SetStatus clears it. Calling FinishCount between SetStatus and the first Update deserves a case too: it should show the totals on that first Update, probably whatever order the dialog sets its cells up in.

@@ -94,6 +94,10 @@
 
 		void Update()
 		{
+			// Checked before the counts advance: only totals already reached here are drawn in
+			// this frame.
+			bool reached = IsCountReached();
+
 			for (int i = 0; i < (int)Status.Num; i++)
 			{
 				// A maximum of 0 means no hunter has any of this stat; the bar stays empty instead
@@ -139,6 +143,42 @@
 				justCnt += justInc;
 				if (justCnt > justNum) { justCnt = justNum; }
 			}
+
+			countShown = reached;
+		}
+
+		/// <summary>
+		/// True once Update has drawn the final totals, whether they were counted up or finished
+		/// early.
+		/// </summary>
+		public bool IsCountShown
+		{
+			get { return countShown; }
+		}
+
+		/// <summary>
+		/// Ends the count-up early: the next Update draws the final totals. Call it after
+		/// SetStatus; before that there are no totals to jump to.
+		/// </summary>
+		public void FinishCount()
+		{
+			for (int i = 0; i < (int)Status.Num; i++)
+			{
+				statusCnt[i] = statusNum[i];
+			}
+			justCnt = justNum;
+		}
+
+		private bool IsCountReached()
+		{
+			for (int i = 0; i < (int)Status.Num; i++)
+			{
+				if (statusCnt[i] < statusNum[i])
+				{
+					return false;
+				}
+			}
+			return justCnt >= justNum;
 		}
 		
 		/// <summary>
@@ -147,6 +187,7 @@
 		/// </summary>
 		public void SetStatus(HunterStatus status, long[] paramMax)
 		{
+			countShown = false;
 			statusMax = paramMax;
 			statusNum = new long[]
 			{
@@ -258,6 +299,9 @@
 		private long justCnt = 0;
 		private long justInc = 0;
 
+		// Set at the end of Update, so it never runs ahead of what is on screen.
+		private bool countShown = false;
+
 
 		// ゲージ増加演出用インデックス
 		private enum Status
